When a block's height changes, a fixed-height part passes its share of the stretch to the parts that touch its top, or its bottom when it sits at the block top. Today only the vertical edges are compared, so a part in a different column whose bottom happens to sit at the same height as a fixed part's top is also stretched and moved, which tears that column apart. Both height-change paths should flag only parts that really stand over or under the fixed part across part of its width. The neighbour that shrinks under a bottom-stretched panel should follow the same sideways rule.

Both methods work the same way. They detach the parts and snapshot their positions and sizes. In a second pass, or in the first pass in ChangeBlockH, they pick a reference part and let every part with Panel.FixH flag its neighbours in PanelTemp. A bottom stretch goes to parts whose bottom is within 0.002 of the fixed part's top, and a top stretch goes, when the fixed part touches the block top, to parts whose top is within 0.002 of its bottom. Later passes resize everything in proportion and then apply the flagged stretches. In the fourth pass a part is grown by modulStretchBottomK and lowered by the same amount.

The flagging loops already compute moduleLeftX2 and moduleRightX2 for each candidate. They never use them, and the outer part's moduleLeftX and moduleRightX are also available. The only test is Mathf.Abs (delta) <= 0.002f on a vertical difference. So the horizontal position of the candidate plays no role at all.

That matters in any block with more than one column. Take a block whose Panel.panelH is 0.6, asked to become "900", so stretchH is 0.3. Suppose it has a fixed part 0.2 tall spanning X 0 to 0.4. Next to it, spanning X 0.4 to 0.8, is a part whose bottom is at exactly the height of the fixed part's top. The fixed part's share is k = 0.2 / 0.6, so stretchHk is 0.1. Under the present lines the neighbouring-column part passes the vertical test with delta 0. ChangeBlockInsertH flags it, then its fourth pass grows it to its height plus 0.1 and lowers it by 0.1. The column it belongs to had nothing to do with the fixed part, yet it now overlaps whatever sits below it. The part directly above the fixed part, spanning X 0 to 0.4, is flagged the same way, and for that one the flag is correct.

The fix is to require that the candidate and the fixed part share some width as well as touch vertically. ChangeBlockH's fourth pass already asks a sideways question when it picks the neighbour that shrinks under a bottom-stretched panel. It uses four separate tests, each with its own copy of the selection, resize and break lines. Taken together those tests accept any pair of spans that overlap with a positive length. Spans that merely meet at an edge fail, because every test has one strict side. So the idea of "sideways overlap" exists in the file, but it lives in one spot and is spelled out four times.

I want one small private static helper that takes two horizontal spans and answers whether they share width. It is used by all four flagging loops, two in each method, and by the neighbour search in ChangeBlockH's fourth pass. With one rule, the part that gets a stretch flag and the part that gives up height for it are chosen the same way. The four tests in the fourth pass collapse into a single condition guarding a single copy of the select, resize and break lines. The first-match behaviour and the break stay as they are.

For the rule itself I take Mathf.Min of the two right edges minus Mathf.Max of the two left edges, and require more than 0.002. The 0.002 matches the tolerance both methods already use for vertical touching, including the deltaTopY checks against the block top. Positions here come from renderer bounds and transforms, so two parts side by side in neighbouring columns can come out overlapping by a few millionths. A zero tolerance would still flag them by accident. The four old tests had no tolerance, so an overlap of 0.002 or less used to select a shrinking neighbour and no longer does. That sliver is well inside the tolerance everything else in these methods treats as "the same line", so I accept the change.

I considered a few other ways. Bounds.Intersects on the renderers would mix in Y and Z. Two parts that only touch vertically may or may not intersect depending on rounding, and the depth would decide too, which has nothing to do with this. Testing whether the candidate's centre X falls inside the fixed part's span would miss a wide part resting on a narrow fixed one, and that case should be flagged. Reusing the four-test chain inline in four more places would add sixteen near-identical branches. So an interval-overlap helper is the smallest thing that states the rule once.

The inputs differ slightly between the two methods, and I keep each method's own source. In ChangeBlockInsertH the spans come from the Panel snapshot, X and panelW, taken in the first pass. For nested blocks in goMove those values are probably filled in by FindBlockDimension before they are read; I still have to check that. In ChangeBlockH every span comes from the live transform position and renderer bounds, as the rest of that method does. I do not touch that method's habit of adding a PanelTemp on each flag. That is a separate matter, and changing it here would mix purposes.

The comments need mending. The ChangeBlockInsertH comment that says a fixed part passes its stretch "to every part standing directly on its top" is no longer true. It has to say the part must also share width. The same applies to the top-stretch comment, to the two flagging comments in ChangeBlockH, and to the remark on the four sideways tests, which no longer exist. The fourth-pass summary says one panel that "touches and overlaps it sideways" shrinks. That stays accurate, so I leave it.

With the new lines, the same example gives a different result for the part in the neighbouring column. Min(0.4, 0.8) minus max(0, 0.4) is 0, which is not more than 0.002, so it gets no flag. It is only resized and shifted by the proportional third pass like any other free part. The part above the fixed one has an overlap of 0.4, so it is flagged with 0.1 exactly as before. It grows to its height plus 0.1 and drops by 0.1. For a part straddling both columns, spanning X 0.2 to 0.6, the overlap is 0.2 and it is flagged. That is right, because it really rests on the fixed part.

The top-stretch case behaves the same way. A fixed part touching the block top flags only those parts below it whose tops meet its bottom and whose spans share more than 0.002 with it. In ChangeBlockH's fourth pass, a bottom-stretched panel now shrinks only a neighbour below that shares width with it. Before, any of the four edge tests could pick a neighbour, and for genuine overlaps that meant the same pairs.

Nothing changes for callers. ChangeBlockInsertH and ChangeBlockH keep their signatures and still take the height as text in thousandths. SaveLoad and infHchange keep passing the string and getting the same resize of the selected block. The only difference is which parts receive a fixed part's stretch. Single-column blocks, where every vertical neighbour overlaps, behave exactly as they did.

A test should build a block with two columns. A fixed part sits in one column, and parts in both columns have their bottoms level with its top. After ChangeBlockInsertH with a larger height, only the part in the fixed part's column should have grown by the fixed share and been lowered by it. A second case should place a part straddling the column edge and confirm it is flagged. A third should place spans that meet within 0.002 and confirm they are not flagged. The same layout run through ChangeBlockH should show the neighbour-shrink in its fourth pass choosing only a neighbour that shares width.

Edge cases: spans of zero width never share width, which is fine because such a part has no renderer extent to stretch. Identical spans always qualify. A candidate compared with the fixed part itself still fails the vertical test, because its own top and bottom are a full height apart. So adding the sideways condition cannot make a part flag itself.

@@ -122,7 +122,8 @@
 			}
 
 			// A fixed-height part passes its proportional stretch to every part standing directly
-			// on its top, which is flagged to grow at the bottom by that amount.
+			// on its top over part of its width, which is flagged to grow at the bottom by that
+			// amount.
 			if (child.GetComponent<Panel> ().FixH) {
 				float k = child.GetComponent<Panel> ().panelH / MAIN.GOsellectedBlock.GetComponent<Panel> ().panelH;
 				float stretchHk = stretchH * k;
@@ -134,8 +135,9 @@
 					float moduleBottomY2 = child2.GetComponent<Panel> ().Y - child2.GetComponent<Panel> ().panelH / 2f;
 					float delta = moduleTopY_ - moduleBottomY2;
 					// The fixed part's top and the other part's bottom within 0.002 count as
-					// touching.
-					if (Mathf.Abs (delta) <= 0.002f) {
+					// touching, but only when the two also share width, so a part in a
+					// neighbouring column at the same height is left alone.
+					if (Mathf.Abs (delta) <= 0.002f && SharesWidth (moduleLeftX, moduleRightX, moduleLeftX2, moduleRightX2)) {
 						child2.gameObject.GetComponent<PanelTemp> ().modulStretchBottom = true;
 						child2.gameObject.GetComponent<PanelTemp> ().modulStretchBottomK = stretchHk;
 					}
@@ -143,7 +145,8 @@
 			}
 
 			// A fixed-height part touching the block top passes its stretch to parts whose top
-			// meets its bottom, which are flagged to grow at the top.
+			// meets its bottom and which share some of its width; they are flagged to grow at
+			// the top.
 			if (child.GetComponent<Panel> ().FixH && Mathf.Abs (deltaTopY) <= 0.002f) {
 				float k = child.GetComponent<Panel> ().panelH / MAIN.GOsellectedBlock.GetComponent<Panel> ().panelH;
 				float stretchHk = stretchH * k;
@@ -154,7 +157,7 @@
 					float moduleTopY2_ = child2.GetComponent<Panel> ().Y + child2.GetComponent<Panel> ().panelH / 2f;
 					float moduleBottomY2 = child2.GetComponent<Panel> ().Y - child2.GetComponent<Panel> ().panelH / 2f;
 					float delta = moduleBottomY - moduleTopY2_;
-					if (Mathf.Abs (delta) <= 0.002f) {
+					if (Mathf.Abs (delta) <= 0.002f && SharesWidth (moduleLeftX, moduleRightX, moduleLeftX2, moduleRightX2)) {
 						child2.gameObject.GetComponent<PanelTemp> ().modulStretchTop = true;
 						child2.gameObject.GetComponent<PanelTemp> ().modulStretchTopK = stretchHk;
 					}
@@ -445,8 +448,8 @@
 					}
 				}
 
-				// Flags panels standing on a fixed-height panel's top, scanning every transform in
-				// the block.
+				// Flags panels standing on a fixed-height panel's top over part of its width,
+				// scanning every transform in the block.
 				if (child.GetComponent<Panel> ().FixH) {
 					float modul1stretchK = child.GetComponent<Renderer> ().bounds.size.y / MAIN.GOsellectedBlock.GetComponent<Panel> ().panelH;
 					float stretchHk = stretchH * modul1stretchK;
@@ -458,7 +461,7 @@
 							float moduleTopY2_ = child2.transform.position.y + child2.GetComponent<Renderer> ().bounds.size.y / 2f;
 							float moduleBottomY2 = child2.transform.position.y - child2.GetComponent<Renderer> ().bounds.size.y / 2f;
 							float delta = moduleTopY_ - moduleBottomY2;
-							if (Mathf.Abs (delta) <= 0.002f) {
+							if (Mathf.Abs (delta) <= 0.002f && SharesWidth (moduleLeftX, moduleRightX, moduleLeftX2, moduleRightX2)) {
 								child2.gameObject.AddComponent<PanelTemp> ();
 								child2.gameObject.GetComponent<PanelTemp> ().modulStretchBottom = true;
 								child2.gameObject.GetComponent<PanelTemp> ().modulStretchBottomK = stretchHk;
@@ -467,8 +470,8 @@
 					}
 				}
 
-				// A fixed panel touching the block top flags panels whose top meets its bottom for
-				// a top stretch.
+				// A fixed panel touching the block top flags panels whose top meets its bottom and
+				// which share some of its width for a top stretch.
 				if (child.GetComponent<Panel> ().FixH && Mathf.Abs (deltaTopY) <= 0.002f) {
 					float modul1stretchK = child.GetComponent<Renderer> ().bounds.size.y / MAIN.GOsellectedBlock.GetComponent<Panel> ().panelH;
 					float stretchHk = stretchH * modul1stretchK;
@@ -480,7 +483,7 @@
 							float moduleTopY2_ = child2.transform.position.y + child2.GetComponent<Renderer> ().bounds.size.y / 2f;
 							float moduleBottomY2 = child2.transform.position.y - child2.GetComponent<Renderer> ().bounds.size.y / 2f;
 							float delta = moduleBottomY - moduleTopY2_;
-							if (Mathf.Abs (delta) <= 0.002f) {
+							if (Mathf.Abs (delta) <= 0.002f && SharesWidth (moduleLeftX, moduleRightX, moduleLeftX2, moduleRightX2)) {
 								child2.gameObject.AddComponent<PanelTemp> ();
 								child2.gameObject.GetComponent<PanelTemp> ().modulStretchTop = true;
 								child2.gameObject.GetComponent<PanelTemp> ().modulStretchTopK = stretchHk;
@@ -620,31 +623,15 @@
 							// Neighbour's new height is its height minus what the panel above
 							// grew; for example 0.3 less 0.05 gives 250.
 							string txt3 = ((child2.GetComponent<Renderer> ().bounds.size.y - moduleStretchH) * 1000f).ToString ();
-							// The four tests accept the neighbour's left edge, the neighbour's
-							// right edge, this panel's right edge or this panel's left edge lying
-							// within the other's span; any one counts as overlap.
-							if (moduleLeftX2 < moduleRightX && moduleLeftX2 >= moduleLeftX) {
+							// Only a neighbour that shares width with this panel counts, the same
+							// rule that decided which panels were flagged in the first pass.
+							if (SharesWidth (moduleLeftX, moduleRightX, moduleLeftX2, moduleRightX2)) {
 								MAIN.GOsellected = child2.gameObject;
 								gameObject.AddComponent<ChangeModulH> ().ChangeTemplateModulH (txt3);
 								// break leaves the search at the first match. The later passes,
 								// the re-parenting and the final dimension update still run.
 								break;
 							}
-							if (moduleRightX2 <= moduleRightX && moduleRightX2 > moduleLeftX) {
-								MAIN.GOsellected = child2.gameObject;
-								gameObject.AddComponent<ChangeModulH> ().ChangeTemplateModulH (txt3);
-								break;
-							}
-							if (moduleRightX <= moduleRightX2 && moduleRightX > moduleLeftX2) {
-								MAIN.GOsellected = child2.gameObject;
-								gameObject.AddComponent<ChangeModulH> ().ChangeTemplateModulH (txt3);
-								break;
-							}
-							if (moduleLeftX < moduleRightX2 && moduleLeftX >= moduleLeftX2) {
-								MAIN.GOsellected = child2.gameObject;
-								gameObject.AddComponent<ChangeModulH> ().ChangeTemplateModulH (txt3);
-								break;
-							}
 
 						}
 					}
@@ -709,6 +696,16 @@
 		return;
 	}
 
+	/// <summary>
+	/// True when the horizontal spans leftA..rightA and leftB..rightB share more than 0.002 of
+	/// width, the same tolerance used for vertical touching. Spans that only meet at an edge, such
+	/// as two parts side by side in neighbouring columns, do not count.
+	/// </summary>
+	static bool SharesWidth (float leftA, float rightA, float leftB, float rightB)
+	{
+		return Mathf.Min (rightA, rightB) - Mathf.Max (leftA, leftB) > 0.002f;
+	}
+
 
 
 }
